The test for a signed-in user's retry after a start without configuration is hard to follow. Its steps are buried under the API stop and restart plumbing. The "loading has finished and…" wait condition is also spelled out twice, once with each extra clause. I want the test to read as its steps, with the stop-and-restart guarantee and the finished-loading wait each stated once. The checks themselves must stay exactly as strict.

Today ASignedInUsersRetryAfterAStartWithoutConfigurationLoadsTheirFilms handles the API lifecycle inline. It calls app.Api.Stop(), opens a try block, and in the finally block calls app.Api.Start(8778, DataFile()), with a comment explaining why the restart sits in finally. The scenario itself is in between: clear the configuration, announce the signed-in user, wait for the placeholder. After that come the retry and a second wait. Both waits begin with the same "!RootModel.IsLoading &&" prefix, and only the trailing condition differs. So the reader has to track the try/finally nesting and notice that the two long WaitUntil expressions share a half before seeing what the test checks.

I want to pull out two small helpers in the class. The first, WhileTheApiIsStopped, takes an Action. It stops the API, runs the action in a try, and restarts the API on port 8778 with DataFile() in finally. Its comment keeps the explanation that later tests need the API whatever happens. The second, WaitUntilLoaded, takes a Func<bool> and waits for !RootModel.IsLoading && condition(). I considered folding the IsLoading check into AppFixture's WaitUntil itself. But that helper is shared by other tests, and SecondLaunchBringsTheFirstToTheFrontAndCloses waits on printed output, which has nothing to do with loading. So the narrower helper belongs here. WhileTheApiIsStopped has to be an instance method because it uses the app field. WaitUntilLoaded can be static, since RootModel and WaitUntil come through the static import.

Behaviour has to stay identical, so the order of calls matters. SignInAlice() still runs before the API stops. The Ui block and the first wait still run while the API is down. The restart still happens even if the wait throws. The retry command and the second wait still run after the restart. The && keeps its short-circuit order, so IsLoading is read first and the extra condition is only evaluated once loading is over, as it is now. No assertion changes. Videos.Count must still be exactly 4, UserAuthenticated must be AuthenticatedState, and PageUri must equal "/Movies/MoviesPage".

Take a state where IsLoading is true and PlaceHolderRetryCommand is already set. The present expression gives false and keeps waiting, and WaitUntilLoaded(() => RootModel.PlaceHolderRetryCommand != null) also gives false without touching the command. Now take IsLoading false, Videos.Count 4 and UserAuthenticated still in some other state. Both the old second wait and the new one give false, so the test does not move on early.

The moved comments need care. The note that the start found no stored configuration and no API now sits inside the lambda passed to WhileTheApiIsStopped, next to the code it describes. The comment about restarting in finally moves with the finally block into the helper, so neither comment becomes false.

@@ -49,8 +49,7 @@
         public void ASignedInUsersRetryAfterAStartWithoutConfigurationLoadsTheirFilms()
         {
             SignInAlice();
-            app.Api.Stop();
-            try
+            WhileTheApiIsStopped(() =>
             {
                 // A start that found no stored configuration and no API, the user signed in.
                 Ui(() =>
@@ -60,16 +59,10 @@
                     typeof(ConfigurationManager).GetProperty("ApiConfiguration").SetValue(IoC.Get<IConfigurationManager>(), null);
                     Messenger.Default.Send(new AuthenticatedUserChangedMessage(true));
                 });
-                WaitUntil(() => !RootModel.IsLoading && RootModel.PlaceHolderRetryCommand != null);
-            }
-            finally
-            {
-                // Restarts the API with its data file in finally, so that later tests have it
-                // whatever happens here.
-                app.Api.Start(8778, DataFile());
-            }
+                WaitUntilLoaded(() => RootModel.PlaceHolderRetryCommand != null);
+            });
             Ui(() => RootModel.PlaceHolderRetryCommand.Execute(null));
-            WaitUntil(() => !RootModel.IsLoading && RootModel.Videos.Count == 4 && RootModel.UserAuthenticated == UserAuthenticatedStates.AuthenticatedState);
+            WaitUntilLoaded(() => RootModel.Videos.Count == 4 && RootModel.UserAuthenticated == UserAuthenticatedStates.AuthenticatedState);
             Assert.Equal("/Movies/MoviesPage", PageUri);
         }
 
@@ -83,5 +76,25 @@
             Assert.Contains("main window closed", launch.StandardOutput.ReadToEnd());
             WaitUntil(() => app.WasPrinted("bring to front"));
         }
+
+        void WhileTheApiIsStopped(Action action)
+        {
+            app.Api.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restarts the API with its data file in finally, so that later tests have it
+                // whatever happens here.
+                app.Api.Start(8778, DataFile());
+            }
+        }
+
+        static void WaitUntilLoaded(Func<bool> condition)
+        {
+            WaitUntil(() => !RootModel.IsLoading && condition());
+        }
     }
 }
